Quest countdowns only move while the game is actually ticking. Each tick takes one second off the current story quest, the current daily quest and the daily set, however much real time has passed. After the app has been suspended or has stalled, players come back to timers that are too high and wait again for quests that should already be over. All three countdowns should follow real time, including time spent away, and never drop below zero. Quests that are started, or lists that are reloaded, after such a gap must keep their full fresh time. Completion and daily refresh rules stay as they are.

CalculateRemainingTime treats a call as if it were a second. It decrements TimeRemaining on every story quest flagged current, does the same for the daily quests, and then decrements dailyQuestRemainingTime. Nothing in it asks how long ago the previous call was. The numbers are therefore a count of calls, and they equal seconds only while the calls arrive exactly one second apart.

That holds badly on a device that can put the game in the background. The timer is registered with the scene as an updateable, so it is probably driven by frames, and frames stop when the app is suspended. The server's idea of the remaining time moves on while the local one stands still. Init makes the mismatch visible: it passes dailyQuestRemainingTime to SendScheduleNotification as a delay, and the platform probably counts that delay in real time. A player can be told that the daily countdown is over and then open the game to a label that still has minutes on it.

Take a started story quest with 600 seconds left and a daily set with 7200 left, and suppose the game is suspended for 900 seconds. Under the present lines the first call after the return gives 599 and 7199. With the real gap applied, the same call gives 0 and 6300, and the call after it finds the story quest at zero, marks it completed and raises QUEST_COMPLETE.

The direct cure is to remember when the countdowns were last brought up to date and to subtract the real seconds since then. I keep that moment in a private DateTime in UTC, so that time zones and daylight saving do not matter. One reference point serves all three countdowns, because they are always advanced together.

I consider storing an end time for each quest instead. It is tidy in principle, but TimeRemaining is the value that the dialog labels and the completion check read, and it belongs to QuestData. Deadlines would need either a change to that class or a second table kept in step with both lists. Subtracting elapsed time leaves TimeRemaining with its present meaning, so whatever reads it goes on working.

Fetching the quests again on return is the other obvious route. It costs a request for every short absence and leaves the countdowns wrong until the reply arrives. It also does nothing about ordinary drift, where each call comes slightly late. I leave the refetch to the case that already has it, the end of the daily set.

The choice of clock needs thought. A monotonic source such as Stopwatch is immune to clock changes, but on some devices it stops during deep sleep, which is exactly the time I want to count. DateTime.UtcNow covers sleep, at the price of following the device clock. If the clock is set back, now falls before the reference point. In that case I move the reference to now and count a single second, which is what a call counts today. If the clock is set forward while the game runs, the countdown shortens; I accept that, since the remaining time is the server's figure and each reload replaces the local one.

Fractions must not be lost. If every call rounded its gap down and then took the current time as the new reference, calls 1.4 seconds apart would each count one second and drift just as now. So the reference moves forward only by the whole seconds that were counted. With calls 1.4 seconds apart the counted values are 1, 1 and 2, with 0.2 seconds left over. The visible effect is that a label sometimes steps by two, which is right when the calls are late. A call that arrives just under a second after the reference counts zero, and the next one makes it up.

Large gaps need a floor. The present code can only go down by one from a positive value, so it can never pass zero. Subtracting 900 from 600 can, so I clamp both TimeRemaining and dailyQuestRemainingTime with System.Math.Max. The clamp matters for the daily set in particular, because the refresh below it fires on exact equality with zero.

A shared reference point brings one new hazard: fresh values must not be charged for time that passed before they existed. In Init every countdown is replaced by the reply, so I simply set the reference to now once the daily countdown has been read. The old gap is discarded together with the old values.

The start callbacks are different, because they set one countdown while the others keep running. If a reply is handled before the first call after a long pause, the new quest would lose that whole pause at once. Calling CalculateRemainingTime just before the new time is written settles the others and leaves less than a second outstanding. At that point the quest being started should still have no time left and isQuestStarted false, so the call neither counts it down nor completes it. The settling call can itself reach the end of the daily set and ask for the quests again. A timer call landing between request and reply can do the same today, and by then the server has probably accepted the start, so the reload should return the quest as running.

Since both loops now need the same arithmetic, I pull the two steps out of them: one helper takes time off a quest and says whether it was still counting, the other marks a started quest completed once. What differs stays in the loops: the two label methods, and QUEST_COMPLETE, which only story quests raise. The order also stays. A quest that reaches zero in one call is completed by the next, and IsOpen still guards the per-quest labels.

Comments move with the behaviour. The one on dailyQuestRemainingTime speaks of a tick taking it from 1 to 0, and the one on AddTimer says that all countdowns advance by one per run; both become false and need new wording. The field itself starts at the current time, so a timer added before the first load does not see a gap reaching back to the default DateTime.

Tests should pin down a gap longer than the remaining time ending at exactly zero, with completion and its event coming once on the following call. They should also cover late calls adding up to real time, a clock set back costing one second and not adding any, and a quest started straight after a long pause keeping the time it was given. Daily quests deserve the same checks without the event, plus one that a gap running past the end of the daily set requests the quests once, and only if the current daily quest is neither started nor completed. Because the code reads DateTime.UtcNow directly, such tests have to shift the reference field or the device clock; I do not add a clock abstraction for that alone.

@@ -35,8 +35,8 @@
         public IList<QuestData> userDailyQuests = null;
 
         /// <summary>
-        /// Counted down by one on each timer tick; when a tick brings it from 1 to 0 and no daily
-        /// quest is running, the whole quest set is fetched again.
+        /// Counted down by the real seconds that have passed, and never below 0; when a tick brings
+        /// it to 0 and no daily quest is running, the whole quest set is fetched again.
         /// </summary>
         public long dailyQuestRemainingTime;
 
@@ -160,6 +160,12 @@
         }
 
         private util.Timer questTimer;
+
+        /// <summary>
+        /// The UTC moment up to which all countdowns have been brought up to date. The time between
+        /// it and now has not been taken off any countdown yet.
+        /// </summary>
+        private DateTime lastCountdownTime = DateTime.UtcNow;
 
         /// <summary>
         /// Each call makes a new request whose success handler is Init, so the lists are rebuilt
@@ -202,6 +208,10 @@
                 {
                     NotificationManager.instance.SendScheduleNotification((int)dailyQuestRemainingTime, string.Empty, StringsConstants.DAILY_QUEST_REMAINING_TIME_COMPLETED_NOTIFICCATION, NotificationManager.DAILY_QUEST_REMAINING_TIME_COMPLETED_NOTIFICCATION);
                 }
+
+                // Every countdown is replaced by this reply, so time that passed before it must
+                // not be taken off the new values.
+                lastCountdownTime = DateTime.UtcNow;
 
                 // The cast expects "daily" to be a JSON array; another shape throws here and the
                 // rest of Init does not run.
@@ -288,8 +298,8 @@
 
         /// <summary>
         /// The timer is built once and registered with the scene as an updateable. Its completion
-        /// handler is CalculateRemainingTime, so all countdowns in this class advance by one each
-        /// time that handler runs.
+        /// handler is CalculateRemainingTime. The timer only decides how often the countdowns are
+        /// brought up to date; how far they move depends on the real time that has passed.
         /// </summary>
         public void AddTimer()
         {
@@ -304,65 +314,111 @@
         }
 
         /// <summary>
-        /// Only quests flagged isCurrentQuest are counted down. A story quest whose time reaches 0
-        /// while started is marked completed once and raises QUEST_COMPLETE. A daily quest is only
-        /// marked completed and raises no event. The guard isQuestCompleted == false keeps the
-        /// event from firing on later ticks.
+        /// Returns the whole seconds of real time since lastCountdownTime and moves that moment on
+        /// by exactly as many, so the leftover fraction is counted by a later call. If the device
+        /// clock was set back, the gap is unknown and a single second is counted.
+        /// </summary>
+        private long TakeElapsedSeconds()
+        {
+            DateTime now = DateTime.UtcNow;
+
+            if (now < lastCountdownTime)
+            {
+                lastCountdownTime = now;
+                return 1;
+            }
+
+            long elapsedSeconds = (long)(now - lastCountdownTime).TotalSeconds;
+            lastCountdownTime = lastCountdownTime.AddSeconds(elapsedSeconds);
+
+            return elapsedSeconds;
+        }
+
+        /// <summary>
+        /// Takes the elapsed seconds off the quest, stopping at 0. Returns false when the quest had
+        /// no time left to begin with.
+        /// </summary>
+        private bool CountDownQuest(QuestData questData, long elapsedSeconds)
+        {
+            if (questData.TimeRemaining > 0)
+            {
+                questData.TimeRemaining = System.Math.Max(0, questData.TimeRemaining - elapsedSeconds);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a started quest completed. Returns true only for the call that changes the flag,
+        /// which keeps the completion event from firing on later ticks.
+        /// </summary>
+        private bool MarkQuestCompleted(QuestData questData)
+        {
+            if (questData.isQuestStarted == true && questData.isQuestCompleted == false)
+            {
+                questData.isQuestCompleted = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings all countdowns up to the current real time, so time spent with the game suspended
+        /// is counted too. Only quests flagged isCurrentQuest are counted down. A started story
+        /// quest found with no time left is marked completed once and raises QUEST_COMPLETE. A
+        /// daily quest is only marked completed and raises no event.
         /// </summary>
         private void CalculateRemainingTime()
         {
+            long elapsedSeconds = TakeElapsedSeconds();
+
             for (int i = 0; i < userStoryQuests.Count; i++)
             {
-                if (userStoryQuests[i].isCurrentQuest == true)
-                {
-                    if (userStoryQuests[i].TimeRemaining > 0)
-                    {
-                        userStoryQuests[i].TimeRemaining--;
-
+                QuestData storyQuest = userStoryQuests[i];
+
+                if (storyQuest.isCurrentQuest == true)
+                {
+                    if (CountDownQuest(storyQuest, elapsedSeconds) == true)
+                    {
                         // The labels are refreshed only while the dialog is open; the counters
                         // themselves keep running either way.
                         if (gameScene.questStoryDialog.IsOpen == true)
                         {
-                            gameScene.questStoryDialog.SetTimerLabel(userStoryQuests[i].TimeRemaining);
+                            gameScene.questStoryDialog.SetTimerLabel(storyQuest.TimeRemaining);
                         }
                     }
-                    else
-                    {
-                        if (userStoryQuests[i].isQuestStarted == true && userStoryQuests[i].isQuestCompleted == false)
-                        {
-                            userStoryQuests[i].isQuestCompleted = true;
-                            EventManager.TriggerEvent(TutorialManager.QUEST_COMPLETE);
-                        }
+                    else if (MarkQuestCompleted(storyQuest) == true)
+                    {
+                        EventManager.TriggerEvent(TutorialManager.QUEST_COMPLETE);
                     }
                 }
             }
 
             for (int i = 0; i < userDailyQuests.Count; i++)
             {
-                if (userDailyQuests[i].isCurrentQuest == true)
-                {
-                    if (userDailyQuests[i].TimeRemaining > 0)
-                    {
-                        userDailyQuests[i].TimeRemaining--;
-
+                QuestData dailyQuest = userDailyQuests[i];
+
+                if (dailyQuest.isCurrentQuest == true)
+                {
+                    if (CountDownQuest(dailyQuest, elapsedSeconds) == true)
+                    {
                         if (gameScene.questStoryDialog.IsOpen == true)
                         {
-                            gameScene.questStoryDialog.SetDailyTimerLabel(userDailyQuests[i].TimeRemaining);
+                            gameScene.questStoryDialog.SetDailyTimerLabel(dailyQuest.TimeRemaining);
                         }
                     }
                     else
                     {
-                        if (userDailyQuests[i].isQuestStarted == true && userDailyQuests[i].isQuestCompleted == false)
-                        {
-                            userDailyQuests[i].isQuestCompleted = true;
-                        }
+                        MarkQuestCompleted(dailyQuest);
                     }
                 }
             }
 
             if (dailyQuestRemainingTime > 0)
             {
-                dailyQuestRemainingTime--;
+                dailyQuestRemainingTime = System.Math.Max(0, dailyQuestRemainingTime - elapsedSeconds);
                 // Unlike the per-quest labels, this refresh is not guarded by the dialog's IsOpen.
                 gameScene.questStoryDialog.SetDailyQuestRemaningTimer();
 
@@ -552,6 +608,10 @@
 
                     IDictionary responseObj = (IDictionary)jsonObject;
 
+                    // Settle the other countdowns first, so a gap from before this reply is not
+                    // taken off the quest that starts now.
+                    CalculateRemainingTime();
+
                     // The running time comes from the server's reply; if the key is missing it
                     // becomes 0, and the next tick then marks the quest completed.
                     curData.TimeRemaining = util.Util.OptLong(responseObj, "remaining_time", 0);
@@ -595,6 +655,10 @@
                     GoalManager.getInstance().SpendCoin(curData.questPrice);
 
                     IDictionary responseObj = (IDictionary)jsonObject;
+
+                    // As in StartStoryQuest, earlier time is settled before the new countdown is
+                    // set.
+                    CalculateRemainingTime();
 
                     for (int i = 0; i < userDailyQuests.Count; i++)
                     {
